Two things a user relies on have no test. Asking the device to power off after a normal, unstopped download is never checked. The only power-off case is combined with a stop request, and the full-range test leaves power-off disabled. Also, the end-state test only looks at the nxdb folder, and every run in it leaves LIF output off, so nothing shows that a run with no sessions, or a refused connection, writes no nxlif file. I want tests for a full download that also switches the device off, and end-state checks that cover LIF output too.

The download tests drive `NXDeviceItem` through the `NXRun_Download` helper against stand-in servers on loopback addresses. The helper already has `lif` and `powerOff` options, but the tests use them narrowly. `lif: true` appears only in the full-range success test. `powerOff: true` appears only together with `stopInFirstSession: true`. So the ordinary case, where a user ticks power-off and lets the whole range download, has no coverage. A job that powers the device off too early, skipping the second session, would pass every test. So would a job that never sends the command when nothing stopped it.

The end-state test has a similar blind spot. Its closing check, "None of the four end states may leave a session file behind", reads only `nxNXDB_Folder`. Every call in that test leaves `lif` at its default of false, so a LIF file could never appear there anyway. If the job ever wrote an nxlif file before finding out there were no sessions, or before a connect failed, nothing would notice.

For power-off I want a separate fact, not a new flag on the existing stop test. The stop test already proves that a stopped job powers off. What is missing is that a complete job does it after all its work. The new fact uses its own address, 127.0.0.47, and serial NX0047, because each test keeps its own port-80 endpoint and 127.0.0.41 through 127.0.0.46 are taken (46 being the deliberately unreachable one). It runs the full `nxRange_FromUtc` to `nxRange_ToUtc` range with `lif: true` and `powerOff: true`. It expects `enCompleted`, "Done: 2/2" and progress 100, the same values the full-range test shows for this range. It also expects both nxdb and both nxlif files, named from `nxSession_StartUtc[1]` and `[2]` with the `_UTC0000_NX0047` suffix. Last, it waits on `server.nxStopped` for up to 5000 ms and then checks `isNXPowerOff_Received`. That mirrors the stop test, whose comment says the server stops when power-off arrives and the command may come after the completed event. Checking both file sets pins the order: power-off must not cut the second session short.

Take the 127.0.0.47 run as an example. Today no test exercises it, and a job that sent power-off after session 1 would go unnoticed. With the new fact, such a job would leave one nxdb file where two names are expected, and `Assert.Equal` on the ordered file names fails. A job that never sent power-off would fail the `nxStopped.WaitOne(5000)` check.

For the end states, I pass `lif: true` to the no-sessions run (July to August 2024 against 127.0.0.42) and to the refused connection on 127.0.0.46. Then I assert that `nxLIF_Folder` is empty next to the existing nxdb check. Today, with `lif` false, an empty LIF folder proves nothing. With it true, it shows the option is honoured without producing output when there is nothing to write. I leave the config-failure and stall runs as they are. The stalling server times out mid-session, and whether a partial session could leave LIF data behind is a separate question I do not want to pin down here. The closing comment has to change, since "the four end states" and "session file" no longer describe what is checked. It will say that no end state leaves an nxdb file, and that the runs which asked for LIF output leave no nxlif file.

The `Assert.False(item.nxToDo)` and state checks on those two runs stay as they are. Turning on LIF does not change what they expect: the item still ends in `enNoSessions` and `enError`.

Nothing here touches the helper's signature or the server, so the other facts are unaffected. Because test parallelization is disabled at assembly level, the new fact runs alone. It does not compete with the other servers for timing under the short `nxTimeOut_ms` of 1000. The `finally` calling `server.NXStop()` matches the other tests, so a failed wait still releases the endpoint.

@@ -137,7 +137,8 @@
             try
             {
                 // A range that contains none of the server's sessions.
-                NXDeviceItem item = NXRun_Download("127.0.0.42", new DateTime(2024, 7, 1), new DateTime(2024, 8, 1));
+                // LIF output is asked for, to show that a run without sessions writes no nxlif file.
+                NXDeviceItem item = NXRun_Download("127.0.0.42", new DateTime(2024, 7, 1), new DateTime(2024, 8, 1), lif: true);
                 Assert.Equal(NXDeviceItem.enDownloadStateType.enNoSessions, item.NXGet_DownloadState());
                 // A run without sessions also clears the to-do flag.
                 Assert.False(item.nxToDo);
@@ -148,7 +149,7 @@
             }
 
             // Nothing listens on 127.0.0.46: the connection is refused.
-            NXDeviceItem unreachable = NXRun_Download("127.0.0.46", NXDeviceServer.nxRange_FromUtc, NXDeviceServer.nxRange_ToUtc);
+            NXDeviceItem unreachable = NXRun_Download("127.0.0.46", NXDeviceServer.nxRange_FromUtc, NXDeviceServer.nxRange_ToUtc, lif: true);
             // A refused connection ends in the error state, not in a time-out.
             Assert.Equal(NXDeviceItem.enDownloadStateType.enError, unreachable.NXGet_DownloadState());
             Assert.False(unreachable.nxToDo);
@@ -200,8 +201,10 @@
             {
                 server.NXStop();
             }
-            // None of the four end states may leave a session file behind.
+            // None of the four end states may leave an nxdb file behind, and the two runs that asked
+            // for LIF output may leave no nxlif file behind.
             Assert.Empty(Directory.GetFiles(nxNXDB_Folder));
+            Assert.Empty(Directory.GetFiles(nxLIF_Folder));
         }
 
         [Fact]
@@ -231,5 +234,34 @@
                 server.NXStop();
             }
         }
+
+        [Fact]
+        public void Download_FullRange_WithPowerOff_WritesAllSessions_ThenPowersDeviceOff()
+        {
+            NXDeviceServer server = new NXDeviceServer("127.0.0.47", "NX0047");
+            server.NXStart();
+            try
+            {
+                // Power-off without a stop: the device must be switched off only after every
+                // session in range has been written.
+                NXDeviceItem item = NXRun_Download("127.0.0.47", NXDeviceServer.nxRange_FromUtc, NXDeviceServer.nxRange_ToUtc, lif: true, powerOff: true);
+
+                Assert.Equal(NXDeviceItem.enDownloadStateType.enCompleted, item.NXGet_DownloadState());
+                Assert.Equal("Done: 2/2", item.nxStatus);
+                Assert.Equal(100, item.nxProgressValue);
+
+                string[] names = new[] { NXDeviceServer.nxSession_StartUtc[1], NXDeviceServer.nxSession_StartUtc[2] }.Select(dt => $"{dt:yyyyMMdd_HHmmss}_UTC0000_NX0047").ToArray();
+                Assert.Equal(names.Select(n => n + ".nxdb"), Directory.GetFiles(nxNXDB_Folder).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal(names.Select(n => n + ".nxlif"), Directory.GetFiles(nxLIF_Folder).Select(Path.GetFileName).OrderBy(n => n));
+
+                // As in the stop case, the command may arrive after the completed event.
+                Assert.True(server.nxStopped.WaitOne(5000));
+                Assert.True(server.isNXPowerOff_Received);
+            }
+            finally
+            {
+                server.NXStop();
+            }
+        }
     }
 }
